The left and right arrows in the activity panel are only decoration, and they are often wrong. They are refreshed when a drag ends or the grid is rebuilt, so they go stale while the list is still moving. They show both directions when the list rests a hair from an end, and they stay on screen if a rebuild leaves eight entries or fewer.

Make the arrows follow the scroll position as it changes, treat nearly-at-the-end as the end, and hide both when everything fits. Clicking an arrow should scroll the list half a page in that direction.

The arrows have one job, which is to tell the player that more activities lie off screen and on which side. Today OnDragFinished does that job, and it runs in two situations: when the scroll view reports the end of a drag, and at the end of InitGrid after the grid has been refilled. Between those moments nothing looks at the scroll bar again.

That timing is the first problem. A scroll view normally keeps gliding after the finger lifts, so the value read when the drag finishes is probably not the value the list settles on. If the player flicks from the start and lets go at 0.7, the method sees a value strictly between the ends and shows both arrows. The list then glides to 1, and the right arrow still points at nothing.

The second problem is the exact comparison. mScrollBar.value is a float, and the branches test it with == 0 and == 1. A list resting at 0.003 is at the start as far as any player can tell, yet it falls into the last branch and gets both arrows. With a small tolerance, 0.003 counts as the start and only the right arrow shows. I choose 0.01, which is far less than one entry's worth of travel for any list of plausible length.

The third problem is the outer condition. Everything sits inside a check that the data source holds more than SHOWMAXNUM entries, and there is no else. Suppose the first fill has 12 entries and the value is 0, so the right arrow is on. If the rebuild with fresh data yields 6 entries, the condition fails and the right arrow stays lit over a list that fits completely. Under the new lines the hidden count becomes 0 and both arrows go off.

Beyond being unreliable, the arrows do nothing when touched. OnStart fetches the two sprites and hides them, and no click handling is attached to them there. An arrow at the edge of a list reads as a button, so once its state can be trusted it makes sense for it to move the list as well. Both halves belong together, because a clickable arrow that is shown at the wrong time is worse than a decorative one.

For the timing I listen to the scroll bar itself. NGUI scroll bars expose onChange as a list of EventDelegate, and the bar raises it whenever its value moves, whether through a drag, a glide or an assignment. Polling every frame would also work, but it would need an update hook whose existence in the base class I would have to assume. I keep the drag-finished notification as well and point it at the same method, so the arrows are still evaluated when a drag ends without any change in value.

Listening to the bar means the method may now run in the middle of a rebuild, while the grid is being cleared and refilled. Reading the data source count at such a moment could give a half-built answer. I therefore keep the number of entries beyond one page in mHiddenNum and set it once, after UpdateCustomView, from the same mDataSource count that is used today. A notification arriving mid-rebuild works with the previous number, and the explicit UpdateArrows call right afterwards puts everything straight.

The arrow logic then becomes two independent conditions instead of three branches. Left shows when there are hidden entries and the value is above the tolerance; right shows when there are hidden entries and the value is below one minus the tolerance. For more than eight entries at exactly 0, at exactly 1 or well in between, this gives the same arrows as the present branches, so only the faulty cases change.

For the click distance I need to express entries as a scroll value. The range from 0 to 1 covers the entries that do not fit on one page, so moving by n entries is n divided by mHiddenNum. With 20 entries, 12 are hidden, and a step of 4 is 4/12, about 0.333. Clicking right from 0 gives about 0.333, then 0.667, then the end. The first two positions show both arrows and the last shows only the left one. Today the same clicks leave the value at 0.

A full page of eight is the obvious step, but I prefer half of it. The grid is probably laid out in columns, so an odd number of entries leaves the last column partly filled, and the ratio by entry count slightly overestimates the travel. With a full-page step that error could push part of a column past the player unseen. Half a page absorbs it and keeps some entries on screen as an anchor between clicks. The result is clamped, so with 9 entries, where the raw step would be 4, a single click goes straight to the end.

The arrows are plain sprites, and NGUI only sends clicks to objects with a collider. I do not know whether the prefab already gives them one, so BindArrow adds a widget-sized collider only when none is found and then sets the click handler through UIEventListener. Hidden arrows are inactive objects and take no clicks, which is why ScrollByStep needs no check for a hidden count of zero. What should be tried in the running game is that the arrows sit above the rows in depth, so that a click on one is not taken by a row beneath it.

A click can also land while the list is still gliding or springing back. Left alone, the leftover motion would drag the list away from the position just chosen. ScrollByStep therefore disables the spring and zeroes the momentum before it assigns the new value. The assignment presumably reaches the scroll view through the same link that already makes the bar reflect dragging, and OnStart already assigns the bar's value in the same way.

OnDestroy drops the references to the scroll bar and the sprites, so a late notification would otherwise run UpdateArrows against null fields. I detach both callbacks before the fields are cleared, and only for objects that exist, so destroying a panel that never started remains harmless. Callers open this panel with GUIManager.ShowView and ask about it with HasView; the panel's name, constructor and public overrides keep their shape, so none of them has to change. The header comment names OnDragFinished, so it has to be reworded too.

A test should pin the arrow states for values 0, 0.003, 0.5, 0.997 and 1 with 20 entries, expecting right, right, both, left and left. It should rebuild from 12 entries to 6 and expect both arrows off, and change the bar's value without a drag and expect the arrows to follow. For clicks it should check the 20-entry sequence in both directions, the single jump with 9 entries, and that a click during a glide ends where the step says.

@@ -2,8 +2,9 @@
  * Lists activities in a scrollable grid and lets the player enter those available to them. OnShow
  * fills the grid at once from ActivityManager's main data. It then resets ActivityDataManager and
  * passes InitGrid to GetActivityData as a callback, so the grid can be rebuilt with fresh data.
- * OnGridChange decides per row whether it can be entered and binds the click. OnDragFinished shows
- * the left and right arrows from the scroll bar position.
+ * OnGridChange decides per row whether it can be entered and binds the click. UpdateArrows shows the
+ * left and right arrows from the scroll bar position, and a click on an arrow scrolls the grid by
+ * half a page in that direction.
  */
 using UnityEngine;
 using com.dorlemex.chosen;
@@ -13,12 +14,19 @@
 public class ActivityPanel : IView {
     public const string Name = "ActivityPanel";
     private const int SHOWMAXNUM = 8;//单页面显示最大值
+    // An arrow click moves by half a page, so some entries stay on screen from one step to the
+    // next.
+    private const int SCROLLSTEPNUM = SHOWMAXNUM / 2;
+    // Scroll values this close to 0 or 1 count as the start or the end of the list.
+    private const float EDGETOLERANCE = 0.01f;
     private UIButton mClose;
     private UIGrid mGrid;
     private UIScrollView mScrollView;
     private UIScrollBar mScrollBar;
     private UISprite rightSprite;
     private UISprite leftSprite;
+    // Number of entries that do not fit on one page, set after each rebuild of the grid.
+    private int mHiddenNum = 0;
     public ActivityPanel() : base("ActivityPanel") {
         bBlur = true;
         bEarlyZ = true;
@@ -35,38 +43,69 @@
         mClose = this.GetChild<UIButton>("UIFrame/CloseButton");
         rightSprite = this.GetChild<UISprite>("UIFrame/right");
         leftSprite = this.GetChild<UISprite>("UIFrame/left");
+        BindArrow(leftSprite, OnLeftClick);
+        BindArrow(rightSprite, OnRightClick);
         leftSprite.gameObject.SetActive(false);
         rightSprite.gameObject.SetActive(false);
         mScrollView = this.GetChild<UIScrollView>("ScrollView");
 
         mScrollBar = this.GetChild<UIScrollBar>("UIFrame/Scroll Bar");
         mScrollBar.value = 0;
-        mScrollView.onDragFinished = OnDragFinished;
+        mScrollView.onDragFinished = UpdateArrows;
 
         mGrid = this.GetChild<UIGrid>("ScrollView/UIGrid");
         mGrid.enabled = true;
         mGrid.BindCustomCallBack(OnGridChange);
         mGrid.StartCustom();
+
+        // The bar also moves after a drag has ended, while the list glides to a stop, so the
+        // arrows listen to the bar itself as well.
+        EventDelegate.Add(mScrollBar.onChange, UpdateArrows);
     }
 
     /// <summary>
-    /// Arrows change only when more than eight entries exist; otherwise they keep their current
-    /// state, which OnStart sets to hidden. At scroll value 0 only the right arrow shows, at 1 only
-    /// the left, and anywhere between both.
+    /// Makes an arrow sprite clickable. NGUI only sends clicks to objects with a collider, so one
+    /// of the sprite's size is added when the prefab has none.
     /// </summary>
-    private void OnDragFinished() {
-        if(mGrid.mDataSource.Count > SHOWMAXNUM) {
-            if(mScrollBar.value == 0) {
-                rightSprite.gameObject.SetActive(true);
-                leftSprite.gameObject.SetActive(false);
-            } else if(mScrollBar.value == 1) {
-                rightSprite.gameObject.SetActive(false);
-                leftSprite.gameObject.SetActive(true);
-            } else {
-                rightSprite.gameObject.SetActive(true);
-                leftSprite.gameObject.SetActive(true);
-            }
-        }
+    private void BindArrow(UISprite arrow, UIEventListener.VoidDelegate onClick) {
+        GameObject go = arrow.gameObject;
+        if (go.GetComponent<Collider>() == null) {
+            NGUITools.AddWidgetCollider(go);
+        }
+        UIEventListener.Get(go).onClick = onClick;
+    }
+
+    /// <summary>
+    /// Both arrows are hidden when all entries fit on one page. Otherwise only the right arrow
+    /// shows at the start of the list, only the left at the end, and anywhere between both.
+    /// </summary>
+    private void UpdateArrows() {
+        bool hasHidden = mHiddenNum > 0;
+        float value = mScrollBar.value;
+        leftSprite.gameObject.SetActive(hasHidden && value > EDGETOLERANCE);
+        rightSprite.gameObject.SetActive(hasHidden && value < 1 - EDGETOLERANCE);
+    }
+
+    private void OnLeftClick(GameObject go) {
+        ScrollByStep(-1);
+    }
+
+    private void OnRightClick(GameObject go) {
+        ScrollByStep(1);
+    }
+
+    /// <summary>
+    /// Scrolls by SCROLLSTEPNUM entries, to the left for -1 and to the right for 1, and stops at
+    /// the ends of the list. Only reached through a visible arrow, so mHiddenNum is above zero.
+    /// </summary>
+    private void ScrollByStep(int direction) {
+        // Motion left over from a drag would carry the list away from the new position.
+        mScrollView.DisableSpring();
+        mScrollView.currentMomentum = Vector3.zero;
+        // The scroll range from 0 to 1 covers exactly the entries that do not fit on one page.
+        float step = (float)SCROLLSTEPNUM / mHiddenNum;
+        mScrollBar.value = Mathf.Clamp01(mScrollBar.value + direction * step);
+        UpdateArrows();
     }
 
     public override void OnShow() {
@@ -161,9 +200,11 @@
             mGrid.AddCustomData(voList[i]);
         }
         mGrid.UpdateCustomView();
-        // Arrows are re-evaluated after each rebuild, since the entry count may have crossed
-        // eight.
-        OnDragFinished();
+        // The count is taken only once the rebuild is complete, because the scroll bar may report
+        // changes while the grid is being refilled. The arrows are then re-evaluated, since the
+        // number of entries may have crossed one page in either direction.
+        mHiddenNum = Mathf.Max(0, mGrid.mDataSource.Count - SHOWMAXNUM);
+        UpdateArrows();
     }
 
     public override void OnHide() {
@@ -180,6 +221,13 @@
     }
 
     public override void OnDestroy() {
+        // UpdateArrows uses the fields cleared below, so it must not be called any more.
+        if (mScrollBar != null) {
+            EventDelegate.Remove(mScrollBar.onChange, UpdateArrows);
+        }
+        if (mScrollView != null) {
+            mScrollView.onDragFinished = null;
+        }
         mClose = null;
         mGrid = null;
         mScrollView = null;
